Loading saved mod settings is all-or-nothing. If the saved file is truncated or not valid XML, or its root is not ModSettings, reading it throws and no mod gets any saved value back. A single bad entry can also stop the loop halfway, for example colour text that does not parse, and every setting after it keeps its default. A damaged file should instead be kept beside the original with a ".corrupt" suffix and replaced by an empty one. Bad entries should be skipped with a warning, so that the remaining settings still load.

Today the method writes an empty ModSettings file only when none exists. It then opens the file through XmlFile and walks Mod, Tab, Category and Setting, applying each value through LoadSavedValue. Nothing in that path expects the file itself to be bad. A file that exists but holds broken XML goes straight into the XmlFile constructor. A file whose XML is fine but whose root element has some other name reaches xmlFile.XmlDoc.Element("ModSettings"), which returns null, and the following Elements("Mod") call then throws a NullReferenceException. Either way the exception leaves the method, and the caller's assignment to savedSettingsFile never happens.

The same all-or-nothing behaviour applies inside the loop. LoadSavedValue passes colour text to StringParsers.ParseColor32. That parser probably throws on text it cannot read, and a CurrentValue setter might reject a value too. One such throw ends the whole nested loop. Every mod, tab and category after that entry keeps its defaults, even though their saved data is fine.

I want two layers of tolerance, both tied to what this class does. The first is at file level. If the file cannot be parsed, or parses without a ModSettings root, I copy it to the same path with ".corrupt" appended, write a fresh empty ModSettings file and open that instead. Copying the file aside matters because the caller keeps the returned document, and later saves probably write into it. Without a backup, the next save would silently replace whatever the user could have recovered by hand. The second layer is at entry level. Each LoadSavedValue call gets its own try/catch, so one unusable value is logged and skipped while the loop carries on.

I could validate the XML before constructing XmlFile, for example by loading it separately first. That would parse every file twice, and it could still disagree with how XmlFile itself reads the file. Catching the exception from the real constructor is simpler and checks exactly the thing that is used. I could also leave a broken file in place and return an empty in-memory document. But then the file on disk stays broken and the next save overwrites it anyway, so the backup-and-replace approach is the more honest one.

To keep the main method readable I split out three private helpers. One writes the empty file and creates the directory if it is missing, which is the block the missing-file branch already has. One constructs the XmlFile from the folder and the bare file name, and the existing comment about GetFileName moves there. The third opens the file and recovers it when it is unusable. The missing-file branch keeps its Inform message and now calls the writing helper. The main method then calls the opening helper instead of constructing XmlFile directly. The suffix becomes a constant next to TAG.

The recovery helper first tries the normal parse and catches any exception with a warning that includes the message. It returns the file if xmlFile?.XmlDoc?.Element("ModSettings") is not null. The null-conditional on XmlDoc covers the chance that XmlFile reports a failure by leaving its document empty rather than throwing. I have not confirmed that, but the check costs nothing. If the parse succeeded but the root is missing, a separate warning says so. In both failure cases it logs where the copy goes, copies with overwrite enabled, rewrites the empty file and parses again. Overwriting means only the most recent damaged file is kept. I accept that, and I comment on it, because an ever-growing pile of numbered backups in the settings folder seems worse.

Take a truncated file whose text stops at <ModSettings><Mod name=. Under the present lines the XmlFile constructor probably throws, the exception reaches GearsSettingsManagerImpl, and nothing is applied. Under the new lines that text is copied to the saved path plus ".corrupt". The saved path then holds an empty ModSettings element, the loop finds no Mod elements, and the returned document is usable. A file containing just <Settings/> follows the same recovery after the "no ModSettings root" warning, where today it ends in a NullReferenceException.

Now take a category whose first Setting is a colour with value "red" and whose second is a value setting with value "2". Today, if ParseColor32 throws on "red", the second setting and everything after it is never reached. With the per-entry catch, a warning names the mod and the setting "has an unusable saved value", and then the second setting still receives "2". The GetSetting lookup sits inside the same try, so a lookup that throws is treated the same way as a bad value.

There are edge cases I do not try to absorb. If the copy itself fails, for instance because the file is locked, that exception still propagates. Swallowing it would mean writing over the only copy of the user's data, which is exactly what the backup is meant to prevent. If the freshly written empty file cannot be parsed, something is wrong beyond this class, so letting that throw is reasonable too. The missing-file path behaves as before. The existing warnings for unknown mods, tabs, categories and settings keep their texts and their order. The missing-setting case still reaches LoadSavedValue's else branch, because the lookup stays inside the call.

The comments have to follow the code. The header paragraph says the method only reads the file. That is no longer entirely true, so it now describes the set-aside behaviour and the skipping of entries that fail to apply. The method's summary said an existing file "is read as it is", and it now names the exception to that. The colour branch in LoadSavedValue gets a note that parse failures are expected to throw and are handled by the loop that calls it, so nobody adds a second, inconsistent guard there.

Callers will notice three things. The method no longer throws for a damaged or wrongly rooted file. A ".corrupt" file can appear next to the saved settings. A bad entry now produces a warning instead of ending the load. The return type and the caller's single line stay exactly as they are.

A test should write a truncated file and then check four things. The backup must exist with the original content, the main file must hold an empty ModSettings root, the returned document must contain no Mod elements, and a second load must not create a new backup. Another test should place an unparsable colour before a valid value in the same category and assert that the valid value is applied. A third should use a well-formed file with a different root and expect the same recovery as the truncated case.

@@ -2,8 +2,11 @@
  * Applies the saved global values to the settings of the loaded mods. If the file is missing, an
  * empty one is written first. The file is then read Mod by Tab by Category by Setting, with each
  * level matched by its name attribute. A mod, tab or category that is not found now skips its
- * whole subtree with a warning. Each matched setting gets its value through LoadSavedValue. This
- * method only reads the file, so entries of mods that are gone stay in it.
+ * whole subtree with a warning. Each matched setting gets its value through LoadSavedValue; a
+ * value that fails to apply is skipped with a warning and the rest still load. A file that cannot
+ * be parsed, or whose root is not ModSettings, is copied aside with a .corrupt suffix and replaced
+ * by an empty one. Otherwise this method only reads the file, so entries of mods that are gone
+ * stay in it.
  */
 using System.Xml.Linq;
 using Gears.Util;
@@ -19,10 +22,12 @@
     public static class SavedModSettingsFromXml
     {
         private const string TAG = "SavedModSettingsFromXml";
+        private const string CORRUPT_SUFFIX = ".corrupt";
 
         /// <summary>
         /// Without a saved file, an empty one with a ModSettings root is written first; a file that
-        /// exists is read as it is.
+        /// exists is read as it is, unless it cannot be parsed or lacks the ModSettings root, in
+        /// which case it is copied aside and an empty one takes its place.
         /// </summary>
         public static XmlFile LoadSavedModSettingsFromFile()
         {
@@ -31,18 +36,12 @@
             if (!SdFile.Exists(fileName))
             {
                 Logging.Inform(TAG, "No saved mod settings found, creating " + fileName);
-                if (!SdDirectory.Exists(directoryPath))
-                {
-                    SdDirectory.CreateDirectory(directoryPath);
-                }
-                // An empty ModSettings root lets the read below run normally and find no Mod
-                // elements.
-                new XElement("ModSettings").Save(fileName);
+                WriteEmptySavedSettings(directoryPath, fileName);
             }
 
-            // XmlFile takes the folder and the bare file name separately, which is why GetFileName
-            // strips the full path.
-            var xmlFile = new XmlFile(directoryPath, System.IO.Path.GetFileName(fileName), false, false);
+            // A file that exists but cannot be used is set aside and replaced here, so the loop
+            // below always finds a ModSettings root.
+            var xmlFile = OpenSavedSettings(directoryPath, fileName);
             foreach (var elMod in xmlFile.XmlDoc.Element("ModSettings").Elements("Mod"))
             {
                 var modName = elMod.GetAttribute("name");
@@ -78,7 +77,16 @@
                         {
                             // GetSetting may find nothing; LoadSavedValue then reaches its warning
                             // branch, because a type test on null is false.
-                            LoadSavedValue(modName, category.GetSetting(elSetting.GetAttribute("name")), elSetting);
+                            try
+                            {
+                                LoadSavedValue(modName, category.GetSetting(elSetting.GetAttribute("name")), elSetting);
+                            }
+                            catch (System.Exception e)
+                            {
+                                // One bad entry, such as colour text that does not parse, is skipped
+                                // so that the remaining settings still receive their saved values.
+                                Logging.Warning(TAG, "Mod " + modName + " : Setting " + elSetting.GetAttribute("name") + " has an unusable saved value, it is ignored: " + e.Message);
+                            }
                         }
                     }
                 }
@@ -86,6 +94,57 @@
 
             // By this point the values are already applied; the caller keeps the parsed document.
             return xmlFile;
+        }
+
+        private static void WriteEmptySavedSettings(string directoryPath, string fileName)
+        {
+            if (!SdDirectory.Exists(directoryPath))
+            {
+                SdDirectory.CreateDirectory(directoryPath);
+            }
+            // An empty ModSettings root lets the read run normally and find no Mod elements.
+            new XElement("ModSettings").Save(fileName);
+        }
+
+        private static XmlFile ParseSavedSettings(string directoryPath, string fileName)
+        {
+            // XmlFile takes the folder and the bare file name separately, which is why GetFileName
+            // strips the full path.
+            return new XmlFile(directoryPath, System.IO.Path.GetFileName(fileName), false, false);
+        }
+
+        /// <summary>
+        /// Opens the saved file. If it cannot be parsed or has no ModSettings root, it is copied to
+        /// the same path with CORRUPT_SUFFIX appended and an empty file is written in its place, so
+        /// a damaged file neither stops the load nor is lost when the settings are next saved.
+        /// </summary>
+        private static XmlFile OpenSavedSettings(string directoryPath, string fileName)
+        {
+            XmlFile xmlFile = null;
+            try
+            {
+                xmlFile = ParseSavedSettings(directoryPath, fileName);
+            }
+            catch (System.Exception e)
+            {
+                Logging.Warning(TAG, "Saved mod settings in " + fileName + " could not be parsed: " + e.Message);
+            }
+
+            if (xmlFile?.XmlDoc?.Element("ModSettings") != null)
+            {
+                return xmlFile;
+            }
+            if (xmlFile != null)
+            {
+                Logging.Warning(TAG, "Saved mod settings in " + fileName + " have no ModSettings root");
+            }
+
+            var backupName = fileName + CORRUPT_SUFFIX;
+            Logging.Warning(TAG, "Copying unusable saved mod settings to " + backupName + " and starting from an empty file");
+            // Overwrites an older backup; only the most recent damaged file is kept.
+            System.IO.File.Copy(fileName, backupName, true);
+            WriteEmptySavedSettings(directoryPath, fileName);
+            return ParseSavedSettings(directoryPath, fileName);
         }
 
         private static void LoadSavedValue(string modName, IGlobalModSetting setting, XElement elSetting)
@@ -99,7 +158,9 @@
             else if (setting is IColorSelectorGlobalSetting colorSetting)
             {
                 // Colours are saved as the byte text ToSDString writes, for example "255,0,0,255"
-                // for opaque red, and are read back by ParseColor32.
+                // for opaque red, and are read back by ParseColor32. Text it cannot parse is
+                // expected to throw; the loop that calls this method catches that and skips the
+                // setting.
                 colorSetting.CurrentColor = StringParsers.ParseColor32(elSetting.GetAttribute("value"));
             }
             else
